The league and division selector only moves one division per press, so choosing a league far from the current one takes a long run of presses even when the exact division hardly matters. Let a selector be set up in the inspector to move a whole league at a time, landing on the league's lowest division. Selectors that are not set up this way must keep stepping exactly as today.

ChangeValue starts from the current division and league and always walks by a single division. Going down, the division number rises, and only once it passes 3, or when the value leaves Champions, does the league itself change, to the previous one at division 1. That is right for fine selection, but each ordinary league costs three presses to cross. Nothing on the component lets a screen ask for a coarser walk: its inspector fields are just the icon and the text.

I want this as a per-instance setting rather than a new rule for everyone. The guild creation screen reads the selected league and division from this component, and its stepping should not change unless someone chooses so. A public bool next to the existing public fields fits how the component is already configured, and it is false by default, so an untouched selector falls straight through to the present stepping. Running the single step three times per press would be the cheap alternative, but from division 2 it would land on division 2 of the neighbouring league, and around Champions, which has one division, the count would be off.

So the coarse walk gets its own method with a clear landing rule: always the lowest division, 3, except in Champions, where it is division 1. Going up enters the next league. Going down from division 1 or 2 first returns to division 3 of the same league, and only from division 3, or from Champions, moves to the previous league. I prefer that to skipping directly to the previous league, because otherwise Bronze 2 would have no downward move left although Bronze 3 is still below it.

Some values make the difference plain. A league above Bronze at division 3, pressed down, gives the previous league at division 1 today; with the option on it gives the previous league at division 3. Champions pressed down also gives the previous league at division 1 today, and division 3 with the option. Bronze 2 pressed down gives Bronze 3 either way. Pressed up with the option on, Bronze 2 becomes the next league at division 3, and the league just below Champions becomes Champions at division 1.

At the ends the method returns without changing anything: down from Bronze 3 and up from Champions. Every other position has a move in both directions, so button locks that disable down only at Bronze 3 and up only at Champions 1 should remain correct; that is worth confirming on screen. The result still goes through SetCurrentValue, as the default value does, so no second way of updating the display appears. Tests should pin down both ends, the Champions landing, the drop from division 1 to 3 within a league, and unchanged single stepping with the option off.

@@ -15,6 +15,8 @@
     {
         public Image m_IcoValue;
         public Text m_Value;
+        [Tooltip("Step by whole leagues instead of single divisions")]
+        public bool m_WholeLeagueSteps = false;
 
         League m_League;
         int m_Division;
@@ -43,8 +45,43 @@
             SetCurrentValue(c_MinLeague, c_MinDivision, true);
         }
 
+        // Moves by a whole league and lands on its lowest division, which is division 1 for
+        // Champions and division 3 for every other league.
+        void ChangeLeague(bool down)
+        {
+            var league = m_League;
+            if (down)
+            {
+                // Above the lowest division, down first returns to the bottom of the same league.
+                if (league == c_MaxLeague || m_Division == c_MinDivision)
+                {
+                    if (league == c_MinLeague)
+                    {
+                        return;
+                    }
+                    league--;
+                }
+            }
+            else
+            {
+                if (league == c_MaxLeague)
+                {
+                    return;
+                }
+                league++;
+            }
+
+            SetCurrentValue(league, league == c_MaxLeague ? c_MaxDivision : c_MinDivision);
+        }
+
         protected override void ChangeValue(bool down)
         {
+            if (m_WholeLeagueSteps)
+            {
+                ChangeLeague(down);
+                return;
+            }
+
             var division = m_Division;
             var league = m_League;
             // Down moves toward Bronze 3. Raising the division number past 3, or leaving
